Award results say which bands an entity was worked on and, separately, which modes, but never which band and mode went together. An operator chasing 40m CW cannot tell from a count whether that combination is worked, confirmed or still open, nor which QSO confirmed it. Each entity should report, for every band and mode combination worked, its status, QSO count, first dates and confirming QSO. The overall result should give worked and confirmed totals per mode, per combination and across all combinations. Existing statuses, marks, dates and totals must stay exactly as they are.

An award entity today carries two independent sets of marks. `Bands` maps a band to 'W' or 'C', and `Modes` does the same for a mode or mode category. In the counting loop a QSO marks its band and then, separately, its mode, and the fact that the two came from the same contact is lost at that moment. Nothing downstream can put it back together.

A small example shows the loss. Take one log where JA is worked on 20m CW and on 40m SSB, and another where JA is worked on 20m SSB and on 40m CW, with nothing confirmed in either. With modes grouped by category, and SSB presumably falling under PHONE, both logs give the same entity: 20m 'W', 40m 'W', CW 'W', PHONE 'W'. The first operator still needs 40m CW and the second already has it, yet the result is identical.

The same gap exists for the evidence. `ConfirmingQso` holds the oldest confirmed QSO of the whole entity. If JA is confirmed on 20m CW on 2020-03-01 and on 40m CW on 2021-05-10, only the 2020 contact is kept. The 40m mark turns to 'C', but the contact behind it is nowhere in the result, and that is the one somebody needs when claiming the 40m CW combination.

So what I need is not just a third dictionary of characters. A combination deserves the same facts an entity has: how many QSOs, when it was first worked, when it was first confirmed, and by which contact. Those facts already exist as properties on `AwardEntityResult`, and the rules that fill them sit inline in the loop as a run of comparisons against `res`.

Copying that run for a second target would leave two versions of the "oldest wins" rule to keep in step. I prefer to lift the properties and the rule into a base class, `AwardTally`, with one `Add` method, and let both the entity and the new `AwardSlotResult` derive from it. The loop then says `res.Add(q, confirmed)`, and the slot goes through exactly the same code. The comparisons move over as they are: a strict less-than on `StartUtc`, with a null date meaning nothing has been seen yet.

Moving properties to a base class is compatible at source level. `QsoCount`, `Worked`, `Confirmed`, the two dates, `ConfirmingQso` and `StatusText` keep their names, types and accessors, and are reached through `AwardEntityResult` as before. The application filters the entities and the tests read `Key` and `Worked` from them; both keep compiling and see the same values. `Add` is internal, since only the engine should feed a tally.

For storage inside the entity I weigh a dictionary keyed by a tuple of band and mode against a nested one. `Bands` and `Modes` compare keys ignoring case, and a plain tuple key would not, so "20M" and "20m" would become two combinations while remaining one band mark. A tuple would need its own comparer. A dictionary of dictionaries, each built with `StringComparer.OrdinalIgnoreCase`, gets the matching behaviour from what the class already uses. I keep it private and expose `Slots` for enumeration and `Slot(band, mode)` for a direct look-up that returns null when the combination was never worked.

The mode half of a combination has to be the value the loop already settles on in `m`: the logged mode when the grouping asks for it, the category otherwise. Using `q.Mode` directly would make the combinations disagree with `Modes` under category grouping. Hooking in right after the `Modes` mark, inside the check that `m` is not empty, gives me that value for free.

A QSO may have no band. The band mark is already guarded with `string.IsNullOrEmpty(q.Band)`, and the combination needs the same guard, because half a combination is not something anyone can work. Such a QSO still counts for the entity and still marks its mode, as now; it simply creates no slot. The mirror case, a band with an empty `m`, marks the band and also creates no slot.

On the result side, `BandTotals` already gives worked and confirmed counts per band, and there is no counterpart for modes. I add `ModeTotals` in the same tuple shape, then `SlotTotals`, which walks every band against every mode column and counts the entities with a slot there. It yields combinations with zero entities too, since an empty cell is precisely what an operator looks for, and it lets a view lay out a full grid without filling holes. `WorkedSlots` and `ConfirmedSlots` sum the combinations over all entities.

These are computed on demand, like `BandTotals`. That means each enumeration walks the entities again, once per cell for `SlotTotals`. With the number of bands, modes and entities an award has, I consider that acceptable, and it avoids a second cached state that could drift from the entities. One point to check is whether a mode can ever map to a category outside the mode columns: it would be included in `WorkedSlots` but have no cell in the grid. I expect the categories and the columns to agree.

To follow a fuller case through, suppose JA has a confirmed 20m CW contact on 2021-05-10, an unconfirmed 20m CW contact on 2020-03-01 and an unconfirmed 40m SSB contact on 2019-07-04. The entity gives a `QsoCount` of 3, first worked 2019-07-04 and first confirmed 2021-05-10, both under the present lines and under the new ones. What is new is the breakdown: the 20m CW slot has 2 QSOs, first worked 2020-03-01, confirmed by the 2021 contact, status "C"; the 40m PHONE slot has 1 QSO and status "W"; `Slot("20m", "PHONE")` is null. For that entity alone `WorkedSlots` is 2 and `ConfirmedSlots` is 1.

A test should pin that case down, and feed the same contacts in a different order to show that the dates do not depend on it. It should also use the two mirrored logs from the beginning and assert that their `Bands` and `Modes` match while their slots differ. A band written in another case should land in the same slot, a QSO without a band should raise the entity count without adding a slot, and grouping by logged mode should give a slot under FT8 rather than under its category.

Two comments need to follow the behaviour. The summary on `AwardEntityResult` and the one on the engine both describe only a status and marks per band and mode, which would be incomplete once combinations carry their own tally, so each gets a mention of them. The confirmation rule itself does not change: the flag computed once per QSO and key from `q.IsConfirmed(policy)` is passed to the entity, the marks and the slot alike, so they cannot disagree about the same contact.

@@ -56,12 +56,9 @@
     }
 }
 
-/// <summary>Result for one award entity: overall status and marks per band and mode ('W' worked, 'C' confirmed).</summary>
-public sealed class AwardEntityResult
-{
-    public required string Key { get; init; }
-    /// <summary>Description of the entity (e.g. the country name for DXCC).</summary>
-    public required string Name { get; init; }
+/// <summary>Tally of the QSOs behind an award status: how many, since when, and the one that confirmed it.</summary>
+public abstract class AwardTally
+{
     public int QsoCount { get; set; }
     public bool Worked => QsoCount > 0;
     public bool Confirmed { get; set; }
@@ -70,13 +67,67 @@
     /// <summary>The QSO that confirmed it (the oldest confirmed one).</summary>
     public Qso? ConfirmingQso { get; set; }
 
+    /// <summary>Overall status: 'C' (confirmed) or 'W' (worked), or "" if not worked.</summary>
+    public string StatusText => Confirmed ? "C" : Worked ? "W" : string.Empty;
+
+    /// <summary>Adds a QSO; the oldest dates win whatever order the QSOs come in.</summary>
+    internal void Add(Qso q, bool confirmed)
+    {
+        QsoCount++;
+        if (FirstWorkedUtc is null || q.StartUtc < FirstWorkedUtc)
+            FirstWorkedUtc = q.StartUtc;
+        if (!confirmed) return;
+
+        Confirmed = true;
+        if (FirstConfirmedUtc is null || q.StartUtc < FirstConfirmedUtc)
+        {
+            FirstConfirmedUtc = q.StartUtc;
+            ConfirmingQso = q;
+        }
+    }
+}
+
+/// <summary>One award entity on one band in one mode (or mode category).</summary>
+public sealed class AwardSlotResult : AwardTally
+{
+    public required string Band { get; init; }
+    public required string Mode { get; init; }
+}
+
+/// <summary>
+/// Result for one award entity: overall status, marks per band and mode
+/// ('W' worked, 'C' confirmed) and a slot per band and mode combination.
+/// </summary>
+public sealed class AwardEntityResult : AwardTally
+{
+    public required string Key { get; init; }
+    /// <summary>Description of the entity (e.g. the country name for DXCC).</summary>
+    public required string Name { get; init; }
+
     /// <summary>Band → mark ('W'/'C'); only the bands this entity was worked on.</summary>
     public Dictionary<string, char> Bands { get; } = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>Mode/category → mark ('W'/'C').</summary>
     public Dictionary<string, char> Modes { get; } = new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Overall status in the award: 'C' (confirmed) or 'W' (worked), or "" if not worked.</summary>
-    public string StatusText => Confirmed ? "C" : Worked ? "W" : string.Empty;
+    // Band → mode/category → slot.
+    private readonly Dictionary<string, Dictionary<string, AwardSlotResult>> _slots = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The band and mode combinations this entity was worked on.</summary>
+    public IEnumerable<AwardSlotResult> Slots => _slots.Values.SelectMany(modes => modes.Values);
+
+    /// <summary>The slot of a band and mode/category; <c>null</c> = not worked there.</summary>
+    public AwardSlotResult? Slot(string band, string mode)
+        => _slots.TryGetValue(band, out var modes) && modes.TryGetValue(mode, out var slot) ? slot : null;
+
+    /// <summary>Adds a QSO to the slot of its band and the given mode/category.</summary>
+    internal void AddToSlot(Qso q, string mode, bool confirmed)
+    {
+        if (!_slots.TryGetValue(q.Band, out var modes))
+            _slots[q.Band] = modes = new(StringComparer.OrdinalIgnoreCase);
+        if (!modes.TryGetValue(mode, out var slot))
+            modes[mode] = slot = new AwardSlotResult { Band = q.Band, Mode = mode };
+        slot.Add(q, confirmed);
+    }
 }
 
 /// <summary>Result of an award count: sorted entities + canonical order of bands and modes.</summary>
@@ -99,11 +150,30 @@
         => Bands.Select(b => (b,
             Entities.Count(e => e.Bands.TryGetValue(b, out var m) && m != 0),
             Entities.Count(e => e.Bands.TryGetValue(b, out var m) && m == 'C')));
+
+    /// <summary>Totals per mode column (worked, confirmed).</summary>
+    public IEnumerable<(string Mode, int Worked, int Confirmed)> ModeTotals
+        => ModeColumns.Select(c => (c,
+            Entities.Count(e => e.Modes.ContainsKey(c)),
+            Entities.Count(e => e.Modes.TryGetValue(c, out var m) && m == 'C')));
+
+    /// <summary>Totals per band and mode column (worked, confirmed), including the combinations nobody was worked on.</summary>
+    public IEnumerable<(string Band, string Mode, int Worked, int Confirmed)> SlotTotals
+        => from b in Bands
+           from c in ModeColumns
+           let slots = Entities.Select(e => e.Slot(b, c)).OfType<AwardSlotResult>().ToList()
+           select (b, c, slots.Count, slots.Count(s => s.Confirmed));
+
+    /// <summary>Band and mode combinations worked, added up over all entities.</summary>
+    public int WorkedSlots => Entities.Sum(e => e.Slots.Count());
+    /// <summary>Band and mode combinations confirmed, added up over all entities.</summary>
+    public int ConfirmedSlots => Entities.Sum(e => e.Slots.Count(s => s.Confirmed));
 }
 
 /// <summary>
 /// Adds to the entities the QSOs that fall into them, with a "worked/confirmed"
-/// status per entity and a mark per band and mode (W/C). The
+/// status per entity, a mark per band and mode (W/C) and a tally of its own
+/// for each band and mode combination. The
 /// confirmation rule is <see cref="Qso.IsConfirmed"/> under the
 /// active policy, so WAS/DXCC work the same with QSL, LoTW or eQSL.
 /// </summary>
@@ -140,18 +210,7 @@
                 }
 
                 var confirmed = q.IsConfirmed(policy);
-                res.QsoCount++;
-                if (res.FirstWorkedUtc is null || q.StartUtc < res.FirstWorkedUtc)
-                    res.FirstWorkedUtc = q.StartUtc;
-                if (confirmed)
-                {
-                    res.Confirmed = true;
-                    if (res.FirstConfirmedUtc is null || q.StartUtc < res.FirstConfirmedUtc)
-                    {
-                        res.FirstConfirmedUtc = q.StartUtc;
-                        res.ConfirmingQso = q;
-                    }
-                }
+                res.Add(q, confirmed);
 
                 if (!string.IsNullOrEmpty(q.Band))
                 {
@@ -163,6 +222,8 @@
                 {
                     seenModes.Add(m);
                     Upgrade(res.Modes, m, confirmed);
+                    // A slot needs both halves: without a band only the mode is marked.
+                    if (!string.IsNullOrEmpty(q.Band)) res.AddToSlot(q, m, confirmed);
                 }
             }
         }
